A dumped board stores each block's node type and value packed into a single number, and the packing is private to the collector. Code holding a dump therefore cannot say how many nodes of each type were left when the game ended. Let callers get that tally from an existing dump, ignoring empty blocks, with the dump format and the current dump calls unchanged.

Each dumped block carries its node as one int: ParseToProtoInt shifts the type up four bits and puts value plus one in the low four. ParseToNodeValueType reverses this, but both helpers are private, so code that holds a finished dump has only the raw number. The local and remote dumpers both place the result of DumpSubLevel in a message's GameInfo, and anything wanting a per-type total from that message would have to repeat the shift and mask itself. That would spread knowledge of the packing outside the one class that owns it.

I could simply make ParseToNodeValueType public, but every caller would then write the same loop and have to know how an empty block is encoded. Adding totals to the message is worse, because it changes a format that a receiver may rely on. A method that takes a Puzzle.PuzzleGameInfo and returns counts by NodeType leaves the message alone and works on any dump already in hand. CountNodesByType also accepts an optional dictionary to refill, for callers that tally repeatedly. It is cleared first, so totals from an earlier board cannot leak into the next.

Take a board whose blocks pack to 36, 36 and 38, plus one empty block. Today, grouping on the raw number gives one entry for 36 and one for 38, as if they were different kinds, although 36 is type 2 with value 3 and 38 is type 2 with value 5. The empty block shows up as yet another number. With the new method the same dump gives a single entry, type 2 with a count of 3, and nothing for the empty block. A dump with no nodes gives an empty dictionary instead of zero entries for every type.

The empty case needs care. The reverse helper masks the type with 0x0FFF0, so a negative type would not come back as it went in: minus one would return as 4095. I cannot assume which number NodeType.None has, so testing the unpacked type against None could miss. Instead I pack None and None through ParseToProtoInt and compare that with the stored number before unpacking, which holds whatever the enum values are. The comment on the helper should mention this limit, now that something depends on it. Busy nodes are counted like idle ones, since the question is what the board holds.

A test should pin down that two values of one type merge into one count, that different types stay apart, that empty blocks add no entry, and that a reused dictionary holding old totals ends with only the new ones. It should also check that the dump itself is unchanged after counting. The class summary at the top should mention the new reading direction, because it currently describes only the writing one.

@@ -3,7 +3,8 @@
  * DumpMainInfo records the user name, level name and start seed. DumpSubLevel snapshots board
  * size, every active block (each via DumpBlock), the scene's remaining targets and the level's
  * limit counter. DumpBlock packs a block's node type and value into one int and records each
- * popable status on the block in its own field.
+ * popable status on the block in its own field. CountNodesByType reads a finished snapshot back
+ * and tallies the nodes on it by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,37 @@
         return blockInfo;
     }
 
+    /// <summary>
+    /// Tallies the nodes on a dumped board by node type. Blocks dumped as empty are left out.
+    /// </summary>
+    public static Dictionary<NodeType, int> CountNodesByType(Puzzle.PuzzleGameInfo gameInfo, Dictionary<NodeType, int> reuseCounts = null)
+    {
+        // A passed-in dictionary is refilled in place, so totals of an earlier board are dropped.
+        Dictionary<NodeType, int> counts = reuseCounts ?? new Dictionary<NodeType, int>();
+        counts.Clear();
+
+        // Empty blocks are matched in packed form, because None may not survive the unpacking.
+        int emptyNode = ParseToProtoInt(NodeType.None, NodeValue.None);
+        foreach (Puzzle.BlockInfo blockInfo in gameInfo.ActiveBlocks)
+        {
+            if (blockInfo.NodeTypeValue == emptyNode)
+            {
+                continue;
+            }
+
+            NodeType type;
+            NodeValue value;
+            ParseToNodeValueType(blockInfo.NodeTypeValue, out type, out value);
+
+            // A type seen for the first time leaves count at 0.
+            int count;
+            counts.TryGetValue(type, out count);
+            counts[type] = count + 1;
+        }
+
+        return counts;
+    }
+
     private static int ParseToProtoInt(NodeType type, NodeValue value)
     {
         return ((int)type << 4) | ((int)value + 1);
@@ -117,7 +149,8 @@
     private static void ParseToNodeValueType(int protoValue, out NodeType type, out NodeValue value)
     {
         // Reverses the packing: bits 4–15 give the type and the low four bits minus one give the
-        // value, so 36 gives type 2, value 3; type bits above 15 are dropped by the mask.
+        // value, so 36 gives type 2, value 3; type bits above 15 are dropped by the mask, so a
+        // negative type does not come back as it was packed.
         type = (NodeType)((protoValue & 0x0FFF0) >> 4);
         value = (NodeValue)((protoValue & 0x00000F) - 1);
     }
